When the anchor editor refuses a transfer because two coordinates clash, or takes over a slot hole whose direction flags are not exactly one of horizontal and vertical, no diagnostic record is left. Record both cases with coordinates and deciding values, so that refused transfers and wrong hole counts can be explained.

The clash branch colours the two affected text boxes red and returns. That tells the person at the screen which rows are involved, but nothing remains afterwards that states the coordinates, how far apart they are or what limit they missed. The second gap is quieter. For an entry that is not rundloch, neither flag set adds no hole and both flags set add two, as the comment there says, and the transfer carries on without a word about it.

I want a trace warning at each of these points. At the clash, the indices, both coordinate pairs, the two differences and DurchmesserAnker + 1 are at hand, so the message can hold everything needed to understand the refusal. For slot holes, a single comparison of horizontal with vertikal catches both odd cases, because they are exactly the ones where the flags are equal. A message box would also make the problem known, but it would change how the dialog behaves, and rejecting such entries would change what gets transferred. Trace comes with the framework and leaves both alone.

Take DurchmesserAnker 20 and points (0, 0) and (15, -10). Today the two boxes turn red and the method returns. With the warning the same happens, and the trace also says that coordinates 0 and 1 are 15 and 10 apart with a limit of 21. A slot entry with both flags false adds no hole today and leaves no sign; it still adds none, but the trace reports False, False and 0 holes. With both flags true it reports 2. An entry with just one flag set stays silent, as do round entries.

EditorShowAction creates the window through the parameterless constructor, which is unaffected. A test with a trace listener attached should pin down one warning per refused transfer, one per slot entry with equal flags, and none for a valid list. It should also check that the resulting holes are the same as before.

@@ -118,6 +118,13 @@
                         // select the rows of the two clashing points.
                         textBoxes[i].Foreground = Brushes.Red;
                         textBoxes[viewModel.Coordinatelist.IndexOf(koor)].Foreground = Brushes.Red;
+
+                        // The red boxes only show the rows; the trace keeps the values behind the refusal.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DuebelEditor: transfer refused, coordinate {0} ({1}, {2}) and coordinate {3} ({4}, {5}) are {6} apart in x and {7} in y, both below the limit of {8}.",
+                            viewModel.Coordinatelist.IndexOf(koor), koor.xCoordinate, koor.yCoordinate,
+                            i, viewModel.Coordinatelist[i].xCoordinate, viewModel.Coordinatelist[i].yCoordinate,
+                            differenceX, differenceY, DurchmesserAnker + 1);
                         return;
                     }
                 }
@@ -206,6 +213,18 @@
                     // adds two holes, and neither flag set adds none.
                     if (!viewModel.Coordinatelist[count].rundloch)
                     {
+                        // Equal flags mean no direction or both directions. The entry is still taken
+                        // over as it is, but the unusual number of holes is traced.
+                        if (viewModel.Coordinatelist[count].horizontal == viewModel.Coordinatelist[count].vertikal)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "DuebelEditor: slot hole at coordinate {0} ({1}, {2}) has horizontal = {3} and vertikal = {4}, so {5} holes are created instead of 1.",
+                                count, coords.xCoordinate, coords.yCoordinate,
+                                viewModel.Coordinatelist[count].horizontal,
+                                viewModel.Coordinatelist[count].vertikal,
+                                viewModel.Coordinatelist[count].horizontal ? 2 : 0);
+                        }
+
                         if (viewModel.Coordinatelist[count].horizontal)
                         {
                             MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher.Add(new Loch(new LochDim(2.5, 1, false), // Loch X - w
